The hold-to-unlock self test passes too easily. It calls the fill growing once a single frame shows any width, so a bar frozen at one size passes. The tap check never looks at the points. Nothing lets go of Enter partway, and nothing keeps it down after the unlock. We want the whole gesture covered: real growth, an early release that ends the hold, costs nothing and leaves no progress behind, and exactly one point spent however long Enter stays down. The existing checks and the 1.3 second limit must stay at least as strict.

EnterHoldUnlock claims more in its messages than its conditions prove. It taps Enter, holds it until Sharp Axe is owned or 1.3 real seconds pass, releases, and then checks the fill and the cost. That covers the straight path. A hold gesture exists, though, to protect the player from spending a point by accident, and the cases where that protection matters are the ones the test skips.

The clearest gap is the fill. The flag fillGrew is latched with |= from the condition that a hold is running and the width is above zero, so one qualifying frame settles it. Suppose the bar jumps to 40 and stays there: the present loop reports that the fill grows. To earn that message, the test has to see one positive width and later a larger one during the same hold.

The tap check has a similar mismatch. Its text says a tap spends nothing, but it only asks whether the skill is still unowned and whether the hold has ended. If there are 3 points before and a tap takes one without granting the skill, 2 remain and the check still passes. Comparing PointsFree with pointsBefore closes that, and the value is already at hand.

The missing case is the early release. A tap is so short that it says little about a hold that is under way. I want Enter to go down, the bar to be visibly moving, and then Enter to come up before the unlock. After that, the hold must be over, the skill unowned and the points untouched.

When to let go is the awkward part. A fixed time would need the real hold duration, and all these lines tell me is that it should fit inside 1.3 seconds. A guess that is too long unlocks the skill, and one that is too short is just another tap. So I let the bar decide: Enter comes up once the width has risen twice since it first showed. With widths of 4, 8 and 12 that is at 12, early in the hold at any ordinary frame rate. On a machine running at a few frames per second, two rises could take up much of the hold, which is why I keep the number small.

Checking right after the release is not enough either. An unlock could be driven by a timer that keeps running after the key is up, and four frames later it would not have fired yet. I therefore check that the hold has ended after four frames, then wait another 1.3 real seconds with Enter up, and only then check ownership and points. WaitForSecondsRealtime is already how this class waits in real time, so time scale does not matter.

The second hold should also start from nothing. If the early release left progress behind, several short presses would add up to a purchase. I compare the lowest width seen in the full hold with the last width seen in the early one. After a release at 12, a bar that starts over shows 4 somewhere, and 4 is below 12, so the check passes. A bar that resumes shows 12, 16 and so on, its lowest is 12, and the check fails.

I use the lowest width and not the first one for a reason. The resolved style may probably lag by a frame, so the first frame of the new hold could still carry the old 12 before layout catches up. The lowest value absorbs that frame. The rise count copes as well, because a drop from 12 to 4 simply resets the width that later frames are compared with.

Then there is the far end of the gesture. The present loop stops as soon as the skill is owned and releases at once, so it never learns what happens to a player who is slow to let go. I keep Enter down for another 1.3 seconds after the unlock and require the free points to be still exactly one below the start. With 3 points, the count must be 2 at the unlock and 2 again after the extra wait.

That extra wait must not soften the existing limit. If ownership were only read afterwards, an unlock at 2 seconds would slip through although it fails today. So I read ownership the moment the hold loop ends and use that reading in the existing unlock check, with its message unchanged. The points are still read four frames later, as they are now.

Both holds need the same loop with a different stopping condition, so it belongs in one coroutine that takes the condition as a delegate. It deliberately returns with Enter still down, because one caller wants to release at once and the other wants to keep holding. Since a coroutine cannot hand back a value, the widths go into a small object that the caller creates. Fields on the test class would also work, but the two holds have to be compared with each other, and two separate objects make that comparison plain.

If the bar never shows, there are no widths to react to. The early hold then runs on until the skill is owned or the limit is reached. I considered stopping there, but that would leave the existing fill and unlock checks unrecorded. Falling through is better: the early-release check fails because no growth was seen, the fill check fails as it does today, and the unlock check still reports what it finds. An empty record has an infinite lowest width, so the start-over check fails too and cannot pass by accident.

A missing fill element must stay harmless. Today the lifted comparison is false for null, and matching the nullable width against a float gives the same result, so such a frame is just left out. A width that is not yet laid out also fails the comparison with zero. The skill id is now needed in more places, so I keep it in one local constant with one local question about ownership.

The signature of EnterHoldUnlock stays as it is, so whatever starts it probably needs no change. EnterFromList is untouched, and the call that passes a project, its name, false and true behaves as before. What people will notice is four more recorded outcomes and a longer run: two waits of 1.3 seconds plus the short early hold. On a healthy interface the method still ends with Sharp Axe owned and one point gone, which any later steps probably rely on. What I still have to confirm in the player is that the fill is really sized through its width, since the growth check now depends on it.

@@ -3,9 +3,12 @@
  * outcome with Check. EnterFromList can first zoom the globe toward a project. It then opens the
  * project list by tap or Submit and picks the entry by tap or a queued mouse click. Finally it
  * follows the director's travel phases until site mode loads the matching site id. EnterHoldUnlock
- * selects a skill, confirms that a single Enter press spends nothing, then holds Enter through a
- * raw keyboard state and checks the hold fill and the one-point cost.
+ * selects a skill and confirms that a single Enter press spends nothing. It then holds Enter through
+ * a raw keyboard state twice: once letting go while the bar is still filling, once to the unlock and
+ * beyond. It checks that the bar grows and starts over, that the early release costs nothing, and
+ * that the full hold costs one point however long Enter stays down.
  */
+using System;
 using System.Collections;
 using Torlavex.Globe;
 using Torlavex.UI;
@@ -19,6 +22,15 @@
 {
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
+        /// <summary>Real seconds within which holding Enter must unlock a skill.</summary>
+        private const float SkillHoldLimit = 1.3f;
+
+        /// <summary>
+        /// How often the hold bar must have widened before the early release: enough to
+        /// show that the hold is under way, few enough to stay short of the unlock.
+        /// </summary>
+        private const int EarlyReleaseRises = 2;
+
         /// <summary>
         /// Opens the project list through Explore projects, picks the entry for the
         /// project and follows the flight until the site is loaded. With wheelFirst
@@ -142,44 +154,83 @@
         }
 
         /// <summary>
-        /// A tap on Enter must spend nothing on the selected skill; holding Enter
-        /// fills the hold bar and unlocks it for one point.
+        /// A tap on Enter must spend nothing on the selected skill, and neither must a
+        /// hold that is let go early; holding Enter fills the hold bar from the start
+        /// and unlocks the skill for one point, even when Enter stays down afterwards.
         /// </summary>
         private IEnumerator EnterHoldUnlock(Hud hud, Torlavex.UI.TechTree.LocalSkillTreeSource source)
         {
-            hud.SelectSkillForTest("lumber-sharp-axe");
+            const string sharpAxe = "lumber-sharp-axe";
+            bool IsOwned() => source.Progress.Owned.Contains(sharpAxe);
+
+            hud.SelectSkillForTest(sharpAxe);
             yield return Frames(6);
 
             // Kept to measure the cost: with 3 points before, exactly 2 must remain after the
             // unlock.
             int pointsBefore = source.Progress.PointsFree;
-            Check(pointsBefore >= 1 && !source.Progress.Owned.Contains("lumber-sharp-axe"),
+            Check(pointsBefore >= 1 && !IsOwned(),
                   string.Format("Sharp Axe can be unlocked with the points left ({0})", pointsBefore));
             yield return Press(Key.Enter);
             yield return Frames(4);
-            Check(!source.Progress.Owned.Contains("lumber-sharp-axe") && !hud.SkillsHoldingForTest,
+            Check(!IsOwned() && source.Progress.PointsFree == pointsBefore && !hud.SkillsHoldingForTest,
                   "a tap on Enter spends nothing, and the hold ends");
 
-            // Enter stays down until the default keyboard state below releases every key.
+            // Enter goes up while the bar is still filling. Should the bar never show, the hold
+            // runs on and the checks below record that.
+            HoldTrace early = new HoldTrace();
+            yield return HoldEnterOnSkill(hud, early, () => early.Rises >= EarlyReleaseRises || IsOwned());
+            InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
+            yield return Frames(4);
+            Check(early.Grew && !hud.SkillsHoldingForTest,
+                  string.Format("letting go of Enter early ends the hold (fill at {0:0.#})", early.Last));
+            // Waits out a full hold with Enter up, so an unlock that keeps running after the
+            // release is caught as well.
+            yield return new WaitForSecondsRealtime(SkillHoldLimit);
+            Check(!IsOwned() && source.Progress.PointsFree == pointsBefore && !hud.SkillsHoldingForTest,
+                  string.Format("an early release spends nothing ({0} points left)", source.Progress.PointsFree));
+
+            HoldTrace full = new HoldTrace();
+            yield return HoldEnterOnSkill(hud, full, IsOwned);
+            // Read before any further wait, so a late unlock does not count.
+            bool unlockedInTime = IsOwned();
+            yield return Frames(4);
+
+            Check(full.Grew, "the fill grows while Enter is held");
+            // A hold that resumed would never show less than the early one had reached.
+            Check(full.Lowest < early.Last,
+                  string.Format("the fill starts over after an early release ({0:0.#}, then {1:0.#})", early.Last, full.Lowest));
+            Check(unlockedInTime && source.Progress.PointsFree == pointsBefore - 1,
+                  string.Format("holding Enter unlocks Sharp Axe ({0} points left)", source.Progress.PointsFree));
+
+            // Enter is still down here and stays down for the time of another full hold.
+            yield return new WaitForSecondsRealtime(SkillHoldLimit);
+            InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
+            yield return Frames(4);
+            Check(IsOwned() && source.Progress.PointsFree == pointsBefore - 1 && !hud.SkillsHoldingForTest,
+                  string.Format("Enter kept down after the unlock spends nothing more ({0} points left)", source.Progress.PointsFree));
+        }
+    
+        /// <summary>
+        /// Presses Enter and keeps it down until the condition is met or SkillHoldLimit
+        /// runs out, noting the hold bar every frame. Enter is still down afterwards, so
+        /// the caller decides when to let go.
+        /// </summary>
+        private IEnumerator HoldEnterOnSkill(Hud hud, HoldTrace trace, Func<bool> done)
+        {
             InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.Enter));
             float holdStart = Time.realtimeSinceStartup;
-            bool fillGrew = false;
-            // The hold ends as soon as the skill is owned, or after 1.3 real seconds.
-            while (Time.realtimeSinceStartup - holdStart < 1.3f && !source.Progress.Owned.Contains("lumber-sharp-axe"))
-            {
-                // Latched with |=, so one frame with a positive width is enough; a null fill
-                // element makes the lifted comparison false.
-                fillGrew |= hud.SkillsHoldingForTest && hud.SkillsHoldFillForTest?.resolvedStyle.width > 0f;
+            while (Time.realtimeSinceStartup - holdStart < SkillHoldLimit && !done())
+            {
+                // A missing fill element, or one without a width yet, is left out.
+                if (hud.SkillsHoldingForTest
+                    && hud.SkillsHoldFillForTest?.resolvedStyle.width is float width
+                    && width > 0f)
+                    trace.Add(width);
                 yield return null;
             }
-            InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
-            yield return Frames(4);
-
-            Check(fillGrew, "the fill grows while Enter is held");
-            Check(source.Progress.Owned.Contains("lumber-sharp-axe") && source.Progress.PointsFree == pointsBefore - 1,
-                  string.Format("holding Enter unlocks Sharp Axe ({0} points left)", source.Progress.PointsFree));
-        }
-    
+        }
+
         /// <summary>The mouse at a window point with no button held.</summary>
         static MouseState PointerAt(Vector2 point) => new MouseState { position = point };
 
@@ -189,5 +240,29 @@
             InputSystem.QueueStateEvent(mouse, PointerAt(point));
             yield return Frames(frames);
         }
+
+        /// <summary>The widths the hold bar showed during one hold of Enter.</summary>
+        private sealed class HoldTrace
+        {
+            /// <summary>The smallest width seen; infinite while none was seen.</summary>
+            public float Lowest = float.PositiveInfinity;
+
+            /// <summary>The latest width seen; zero while none was seen.</summary>
+            public float Last;
+
+            /// <summary>How often a width was larger than the one before it.</summary>
+            public int Rises;
+
+            public bool Grew => Rises > 0;
+
+            public void Add(float width)
+            {
+                // The first width is only a starting point, not growth.
+                if (Last > 0f && width > Last)
+                    Rises++;
+                Last = width;
+                Lowest = Mathf.Min(Lowest, width);
+            }
+        }
     }
 }
